When the serialized form of a check exists but cannot be used, GetPayments and GetPromotions return short or empty lists, although the check itself can still be enumerated. A failed read, a missing list, or one payment or promotion that fails to convert is enough. Callers then see a check that looks unpaid or undiscounted. Both should fall back to the check's own enumeration in those cases, never return a half-read serialized list or a mix of the two sources, and log why the serialized data is passed over. Results for readable checks must stay as they are.

GetPayments has two sources. It asks for the serializer, and if there is one it deserializes the check under the query string "Check[.payments]" and looks at Payments.Count. With at least one payment it converts them and returns. With none it goes on to the check's tender enumeration. So the second source is already the accepted answer whenever the first has nothing to offer.

The trouble is that "nothing to offer" is recognised only when Count is zero. The Deserialize call and the conversion loop sit directly in the method's single outer try. If GetObjectById fails, if Deserialize throws, or if Payments is null, control leaves for the outer catch and the enumeration is never attempted. The serializer is meant to be the preferred source, but as written its presence can make the result worse than its absence.

Take a check with two payments, 20.00 and 15.00, whose serialized form throws in Deserialize. Under the present lines the list is still empty when the exception arrives, so the caller gets zero payments with no sign in the return value that anything went wrong. With the new lines the exception is caught around the serialized read, the list stays empty, and GetPayments continues to the enumeration. If that works it yields both payments.

The partial case is subtler. The present loop adds each converted payment straight to the list that is returned. If the second of three serialized payments throws during conversion, the caller receives one payment out of three, which looks like a valid answer. A short list is arguably worse than an empty one, because the payment that is present looks correct and nothing suggests the others.

GetPromotions is half way to the right behaviour. It wraps Deserialize in an inner try, logs the failure, and leaves serializedCheck null so that the check object is enumerated. But the loop over serializedCheck.Promos runs later, outside that inner try. A null Promos, or one promotion that BuildPromotion cannot convert, therefore ends in the outer handlers with whatever was gathered so far. With three promotions and a failure on the second, the present lines give back one; the new lines discard that one and enumerate all of them from the check object.

I want one rule for both methods: the serialized read either succeeds completely or counts for nothing. That rules out the tempting alternative of skipping the bad element and keeping the rest. Skipping would still produce a short list, and the check object may well hold the missing item. It also rules out topping up a partial serialized list from the enumeration, since that would need matching by id across two sources, and a mistake there shows up as a duplicated payment.

For payments I put the serialized read in its own private method, ReadSerializedPayments. It fills a local list, and on any exception it logs and clears that list before returning it. GetPayments adds the result to its own list and tests list.Count, so the existing meaning of zero payments, go to the enumeration, also covers the failure cases. The alternative is a nested try inside GetPayments, but that method already has an outer try with two catches and an early return, and another layer would make it hard to see which handler applies.

For promotions I stay in place, because the inner try and the null convention for serializedCheck are already there. The conversion moves inside the inner try, and its catch clears the list and sets serializedCheck back to null. That second step matters: by the time a conversion fails, Deserialize has already succeeded and the variable is non-null, so without the reset the enumeration would be skipped. The old else branch then has nothing left to do, as the list is already filled when serializedCheck is usable.

An empty serialized promotion list is different from a missing one, and I keep that difference. If Promos exists with zero elements, the loop does nothing, serializedCheck stays non-null, and the method returns an empty list as it does today. Only a null check or a null Promos is treated as unusable. For payments there is no such distinction to keep, since zero payments already leads to the enumeration.

The fallback has a cost for promotions. The enumeration path leaves PackageGroupSize at its default, so a caller may see a promotion without its guest count. The method already accepts this when the serializer is missing or deserialization throws, and logs that the guest count will be 0. Promotions without a group size are more useful than promotions that are absent. On the payment side the two sources probably do not fill exactly the same fields either, which should be checked, but the enumeration is already used when the serialized payments are empty.

One outcome can get smaller. If a serialized conversion fails part way and the enumeration then fails too, a caller who today gets the first few items may get none. I accept that, because the partial list is misleading in the first place. Failures in the enumeration itself keep their present handling: the outer catches are untouched, and only the comment on the COM handler changes, since a COM failure during the serialized payment read no longer ends the reading.

For logging I use Debout in the forms these methods already use. A missing list gets an informational line with the check id, and an exception goes through WriteException. For promotions the existing error text stays, and the line saying the check is deserialized correctly is written only when there is a promotion list to read. Until now a COM failure in the serialized payment read goes to the COM handler; now it is logged with the rest.

Callers need no change. The signatures stay the same, and so do the lists for checks whose serialized form is readable. I know that other parts of the program look a payment up by id through FindPayment and that the terminal code calls GetPromotions with a check id. FindPayment reloads the payments through GetPayments, so a lookup that comes back empty because of unreadable serialized data should now succeed whenever the enumeration holds the payment.

Tests should pin down the boundary between the sources. With a serializer that throws, one that yields a null list, and one whose second element fails to convert, both methods should return exactly the enumerated items, once each and in enumeration order. With a readable serialized check they should return the serialized items and never touch the enumeration. A readable check with zero promotions should still give an empty list without enumerating, and one with zero payments should still enumerate.

@@ -1,9 +1,10 @@
 /*
  * Reads a check's payments and promotions, applies promotions and payments to it, and reports its
  * totals, balance, seats and category-requirement result through the Fenvivia function interfaces.
- * Payments and promotions come from a deserialized CheckDto when a serializer supplies one, and
- * otherwise from the check's FenviviaObject enumerations. Both sources are converted into Payment
- * or CheckPromotion objects, with tender and promo types resolved through AlohaEntities.Instance.
+ * Payments and promotions come from a deserialized CheckDto when a serializer supplies one that
+ * can be read completely, and otherwise from the check's FenviviaObject enumerations; the two
+ * sources are never mixed in one result. Both sources are converted into Payment or
+ * CheckPromotion objects, with tender and promo types resolved through AlohaEntities.Instance.
  * Each promotion method calls StoreItems, clears the terminal's entry selection and selects the
  * chosen entries before ApplyPromo. Action methods put COM failures into the returned AtgResult
  * and turn other exceptions into a new AtgResult.
@@ -113,8 +114,9 @@
 
 		/// <summary>
 		/// Prefers the serialized check when a serializer exists and it holds at least one payment,
-		/// returning those. If there is no serializer, or it holds no payments, reads the check's
-		/// tender enumeration instead. The result is a read-only wrapper over the list.
+		/// returning those. If there is no serializer, it holds no payments, or its payments cannot
+		/// all be read, reads the check's tender enumeration instead. Payments from the two sources
+		/// are never mixed. The result is a read-only wrapper over the list.
 		/// </summary>
 		public IList<Payment> GetPayments()
 		{
@@ -126,18 +128,11 @@
 				if (serializer != null)
 				{
 
-					// Deserializes this check, by its Id, from the serializer's object for that
-					// query string.
-					CheckDto serializedCheck = CheckDto.Deserialize(serializer.GetObjectById("Check[.payments]", this.Id));
-					// With zero serialized payments the method falls through to the enumeration
-					// path rather than returning an empty list.
-					if (serializedCheck.Payments.Count > 0)
+					list.AddRange(ReadSerializedPayments(serializer));
+					// With zero serialized payments, or an unusable serialized check, the method
+					// falls through to the enumeration path rather than returning an empty list.
+					if (list.Count > 0)
 					{
-						foreach (PaymentDto payment in serializedCheck.Payments)
-						{
-							Payment p = GetPayment(payment);
-							list.Add(p);
-						}
 						AlohaEntities.Debout.WriteCustom("Payments","\\ GetPayments " + list.AsReadOnly().ToString());
 						return list.AsReadOnly();
 					}
@@ -154,7 +149,8 @@
 			}
 			catch (COMException ex)
 			{
-				// Any COM failure ends reading; the method then returns the payments collected
+				// A COM failure outside the serialized read, which handles its own, ends
+				// reading; the method then returns the payments collected
 				// before it, which may be none.
 				uint errorCode = (uint)ex.ErrorCode;
 				if (errorCode != 0x80040005)
@@ -167,6 +163,41 @@
 			}
 			AlohaEntities.Debout.WriteCustom("Payments","\\ GetPayments " + list.AsReadOnly().ToString());
 			return list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Reads this check's payments through the serializer. The read is all or nothing: when the
+		/// check cannot be fetched or deserialized, carries no payment list, or holds a payment that
+		/// cannot be converted, the problem is logged and an empty list is returned, which sends
+		/// GetPayments to the check's tender enumeration.
+		/// </summary>
+		private List<Payment> ReadSerializedPayments(IAlohaData serializer)
+		{
+			var payments = new List<Payment>();
+			try
+			{
+				// Deserializes this check, by its Id, from the serializer's object for that
+				// query string.
+				CheckDto serializedCheck = CheckDto.Deserialize(serializer.GetObjectById("Check[.payments]", this.Id));
+				if (serializedCheck == null || serializedCheck.Payments == null)
+				{
+					AlohaEntities.Debout.Write(LogSeverityLevel.Info, "GetPayments: Serialized check {0} has no payment list; reading payments from the check object.", this.Id);
+					return payments;
+				}
+
+				foreach (PaymentDto payment in serializedCheck.Payments)
+				{
+					payments.Add(GetPayment(payment));
+				}
+			}
+			catch (Exception ex)
+			{
+				AlohaEntities.Debout.WriteException("CheckOps.ReadSerializedPayments", ex);
+				// Payments converted before the failure are dropped, so that a partial list is
+				// neither returned nor repeated by the enumeration.
+				payments.Clear();
+			}
+			return payments;
 		}
 
 		/// <summary>
@@ -422,8 +453,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Tries the serializer first; if it is missing or deserialization throws, serializedCheck
-		/// stays null and promotions are read from the check object's enumeration. The serialized
+		/// Tries the serializer first; if it is missing, deserialization throws, the check carries
+		/// no promotion list or one of its promotions cannot be converted, serializedCheck ends up
+		/// null and all promotions are read from the check object's enumeration. The serialized
 		/// path carries each promotion's PackageGroupSize, and the enumeration path leaves it at
 		/// its default. Other failures leave whatever promotions were collected before them.
 		/// </summary>
@@ -446,15 +478,35 @@
 					AlohaEntities.Debout.Write(FunctionTracing.Level.Public, "GetPromotions: Loaded AlohaData interface.");
 					try
 					{
-						// A deserialization error is logged here and not rethrown, so the method
-						// can still use the enumeration path.
+						// A deserialization or conversion error is logged here and not rethrown, so
+						// the method can still use the enumeration path.
 						serializedCheck = CheckDto.Deserialize(serializer.GetObjectById("Check[Promo]", checkId));
-						AlohaEntities.Debout.Write(FunctionTracing.Level.Public, "GetPromotions: Deserialized check {0} correctly.", checkId);
+						if (serializedCheck == null || serializedCheck.Promos == null)
+						{
+							// A missing list says nothing about the check's promotions, unlike an
+							// empty one, so the check object is asked instead.
+							AlohaEntities.Debout.Write(LogSeverityLevel.Info, "GetPromotions: Serialized check {0} has no promo list; reading promos from the check object.  Guest Count will be 0", checkId);
+							serializedCheck = null;
+						}
+						else
+						{
+							AlohaEntities.Debout.Write(FunctionTracing.Level.Public, "GetPromotions: Deserialized check {0} correctly.", checkId);
+							foreach (var promo in serializedCheck.Promos)
+							{
+								// Each serialized promotion is converted directly, including its
+								// group size and entry ids.
+								list.Add(BuildPromotion(promo));
+							}
+						}
 					}
 					catch (Exception ex)
 					{
 						AlohaEntities.Debout.Write(LogSeverityLevel.Error, "Exception in GetPromotions while deserializing check contents.  Guest Count will be 0");
 						AlohaEntities.Debout.WriteException("GetPromotions", ex);
+						// Promotions converted before the failure are dropped, and the null check
+						// selects the enumeration path below.
+						list.Clear();
+						serializedCheck = null;
 					}
 					
 				}
@@ -468,14 +520,6 @@
 					{
 						list.Add(BuildPromotion(promoObject, null));
 					}
-				}
-				else
-				foreach (var promo in serializedCheck.Promos)
-				{
-					// Each serialized promotion is converted directly, including its group size
-					// and entry ids.
-					CheckPromotion checkPromo = BuildPromotion(promo);
-					list.Add(checkPromo);
 				}
 			}
 			catch (COMException ex)
